The launcher banner is only tested for the case where the server offers a newer launcher. Nothing checks that it stays hidden when the server offers the version already running, or an older one. A version comparison that treated any offered version as an update would pass every test today. Add that negative case for both an equal and an older version.

Today `CheckShowsTheBannerWhenTheServerOffersANewerLauncher` writes a `launcher.exe` into the server's data folder. It rewrites `server.json` so its object starts with a launcher entry of version "1.0.10", with `Substring(1)` dropping the original opening brace. It starts the window with no server, enters the URL, presses Check and asserts that `banner` is visible with "1.0.10" and "1.0.1" in the label. That pins the positive direction only. The window could show the banner for any launcher entry at all, or compare versions as plain strings, and nothing would fail. The hidden state is only checked before a server is configured, where there is nothing to compare against.

I want a test where the server does offer a launcher but the banner must stay hidden. The preparation of `server.json` is the awkward part, and it would otherwise be copied by hand. So I move it into a small static helper, `OfferLauncher`, that takes the server and the version string. The existing test then calls it with "1.0.10" and keeps every assertion it has. The comment explaining `Substring(1)` moves with the code into the helper so it stays true.

The new case is a `[Theory]` with two inputs. "1.0.1" is exactly the running version, so offering it must not count as an update. "0.9.10" is older even though its last part, 10, is larger than the running 1. That guards against a comparison that only looks at the final number, the mirror of "1.0.10" against "1.0.1" in the positive test. Under a correct comparison both inputs leave `banner.Visible` false. A comparison that shows the banner whenever a launcher entry exists would show it for both inputs and fail the test.

A hidden banner on its own proves little, because the banner is also hidden if Check never reached the server. So the new test also asserts that the name column lists "BepInEx  (обязательный)", "Shared Lib" and "Better Aim" after Check. That matches the listing the server produces in the startup test, which shows the manifest was fetched during the same Check that read the launcher entry. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Nothing else changes. The existing test still writes the same file contents for "1.0.10". It still starts with an empty server and asserts the same label text, and the `launcher.exe` written by the helper is the same "new launcher" text as before.

@@ -17,6 +17,16 @@
     {
         const string AimDll = "BepInEx/plugins/BetterAim/BetterAim.dll";
 
+        // Puts a launcher of the given version on the server. Substring(1) drops the opening
+        // brace of server.json so a launcher entry can be prepended to the existing object.
+        static void OfferLauncher(ModServer server, string version)
+        {
+            File.WriteAllText(Path.Combine(server.Data, "launcher.exe"), "new launcher");
+            string conf = Path.Combine(server.Data, "server.json");
+            File.WriteAllText(conf, "{\"launcher\": {\"version\": \"" + version + "\", \"file\": \"launcher.exe\"}," +
+                File.ReadAllText(conf).Substring(1));
+        }
+
         [Fact]
         public void StartWithAServerListsItsPackagesReadmeAndDetails()
         {
@@ -159,12 +169,7 @@
             using (var box = new Sandbox())
             using (var server = new ModServer())
             {
-                File.WriteAllText(Path.Combine(server.Data, "launcher.exe"), "new launcher");
-                string conf = Path.Combine(server.Data, "server.json");
-                // Substring(1) drops the opening brace of server.json so a launcher entry can be
-                // prepended to the existing object.
-                File.WriteAllText(conf, "{\"launcher\": {\"version\": \"1.0.10\", \"file\": \"launcher.exe\"}," +
-                    File.ReadAllText(conf).Substring(1));
+                OfferLauncher(server, "1.0.10");
                 box.SaveSettings("", box.Game);
                 using (var w = new Window())
                 {
@@ -178,5 +183,28 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("0.9.10")]
+        public void CheckKeepsTheBannerHiddenWhenTheLauncherIsNotNewer(string version)
+        {
+            using (var box = new Sandbox())
+            using (var server = new ModServer())
+            {
+                OfferLauncher(server, version);
+                box.SaveSettings("", box.Game);
+                using (var w = new Window())
+                {
+                    // The running version, or an older one whose last part is numerically larger,
+                    // must not be offered as an update. The listing shows that Check reached the
+                    // server, so the hidden banner is not just the state before any check.
+                    w.Get<TextBox>("serverBox").Text = server.Url;
+                    w.Click("btnCheck");
+                    Assert.Equal(new[] { "BepInEx  (обязательный)", "Shared Lib", "Better Aim" }, w.Column("name"));
+                    Assert.False(w.Get<Panel>("banner").Visible);
+                }
+            }
+        }
     }
 }
